An image that belongs to more than one album is only ever saved for whichever owner downloads it first. When a second album downloads the same image at the same size, saving skips it, so reading that album back from local storage returns a page with the image missing. A page that lists one image twice has the opposite fault: both copies are saved. Each album should end up with exactly one stored entry per image and size, regardless of what other owners already have stored. Entries belonging to other owners must be left alone.

Find and SaveDataInRepository disagree about what it means for an album to have an image. Find asks for three things at once: ImageRefType is Album, Referrer_ID is m_Album_ID, and ImageDim is m_Image_Dim. The check before saving asks only whether any record has the same Remote_ID at m_Image_Dim. A record held by a different album, or by a referrer that is not an album at all, satisfies that check, yet Find for this album will never return it. The image is then neither tagged nor saved, and the album's local page stays short however often it is downloaded.

Take album 12 downloading images with Remote_ID 501, 502 and 503 at one size, while 502 is already stored at that size with Referrer_ID 7. Today the check finds the record for 502, so only 501 and 503 are tagged and handed to the base class, and Find for album 12 can match just those two. Once the check also compares the referrer type and the album, the record for album 7 no longer counts, all three are tagged and passed on, and Find can match all three. If 502 is already stored for album 12 itself, it is still skipped, exactly as it is now.

The second fault is in the same loop. Images are collected in toSave and reach the base class only after the loop, so the repository cannot know about an image accepted a moment earlier. With 501 appearing twice on a page and nothing stored, both objects pass the check and both are handed over. Looking in toSave before asking the repository closes that hole: the first 501 is kept, the second is passed over, and the base class receives one.

I considered retagging the existing record to point at the new album. That would only move the gap, because a record holds a single Referrer_ID and album 7 would then lose the image. Dropping the referrer conditions from Find is no better, since they are what makes the result an album page. A separate record per album fits the data as it is already tagged, and needs no new field or relation.

The stored check becomes a small private method whose conditions are those of Find plus the Remote_ID. It is tempting to share one predicate between the two, but FindAll and Paginate may not accept the same delegate or expression type, so I keep both lambdas inline and leave a comment at each end saying they must agree. Tagging moves into its own method beside it, which keeps the three values Find matches on close to the check that reads them. I also keep one lookup per image rather than loading every stored image of the album, because an album may be much larger than a page.

More records will exist for images shared between albums, and that is the visible consequence. Code elsewhere that looks up an image by Remote_ID and size alone may now meet several matches, and I still have to check that the image table does not demand a unique Remote_ID. AlbumImageDataService builds this query with its own parent ID, limit and offset, so the constructor stays as it is and that call needs no change.

A few smaller cases matter. Null data still goes to the base class as null, and a page with nothing new still arrives there as an empty list. Skipped images stay untagged, as today, and that now includes the second copy of a repeated one. If several images on a page shared a default Remote_ID, only the first would be kept; the server probably always supplies real ones.

Tests should pin down four situations with a repository that stores what it is given: an image held by another album, an image held at the same size by a non-album referrer, an image already held by this album, and a page with a repeat. The first two must add a record and leave the existing one unchanged, the third must add nothing, and the last must add one. Saving the same page twice should leave the count where the first save put it.

@@ -2,7 +2,9 @@
  * Query object for one page of an album's images at one dimension. Find serves the page from the
  * image repository, matching the album reference type, the album ID and the dimension.
  * SaveDataInRepository tags downloaded images with those same three values, so that later Find
- * calls can match them.
+ * calls can match them. Every album gets its own record of each image it contains, even when the
+ * same image is already stored at that dimension under another album or another kind of referrer.
+ * Within one album an image is stored only once per dimension.
  */
 using Echo.Services.Network.QueryData;
 using Echo.Services.Repository;
@@ -34,6 +36,8 @@
             // the image interface is rejected up front.
             if (Repository is Quatetro.Services.Repository.IImageRepositoryService == false)
                 throw new Exception("Image RepositoryService needed");
+            // These conditions decide what belongs to the album. IsStoredForAlbum must use the same
+            // ones, otherwise SaveDataInRepository skips images that are never found here.
             return (Repository as Quatetro.Services.Repository.ImageRepositoryService).Paginate(Limit, Offset,
                 image => image.ImageRefType == Image.ImageRefTypes.Album
                 && image.Referrer_ID == m_Album_ID
@@ -48,23 +52,45 @@
             if (data != null)
             {
                 toSave = new List<Image>();
-                // Example: of three downloaded images where one Remote_ID is already stored at
-                // m_Image_Dim, two are tagged and saved. The check does not compare the album ID,
-                // so an image already stored at this size under any referrer is skipped.
+                // Example: of three downloaded images where one Remote_ID is already stored for
+                // this album at m_Image_Dim, two are tagged and saved. If that one is stored only
+                // under another referrer, all three are tagged and saved.
                 foreach (var image in data)
                 {
-                    // Tags only images not yet cached at this dimension. Only those images are
-                    // passed on to the base class to be saved.
-                    if (Repository.FindAll(i => i.Remote_ID == image.Remote_ID && i.ImageDim == this.m_Image_Dim).Any() == false)
+                    // A page may list the same image twice. Nothing is stored before the loop is
+                    // over, so a repeat can only be recognised in toSave, not in the repository.
+                    if (toSave.Any(s => s.Remote_ID == image.Remote_ID))
+                        continue;
+
+                    // Tags only images this album does not have yet at this dimension. Only those
+                    // images are passed on to the base class to be saved.
+                    if (IsStoredForAlbum(Repository, image) == false)
                     {
-                        image.ImageRefType = Image.ImageRefTypes.Album;
-                        image.Referrer_ID = m_Album_ID;
-                        image.ImageDim = this.m_Image_Dim;
+                        TagForAlbum(image);
                         toSave.Add(image);
                     }
                 }
             }
             base.SaveDataInRepository(Repository, toSave);
         }
+
+        // True when the repository already holds this image for this album at this dimension.
+        // A record of the same image under any other referrer does not count.
+        private bool IsStoredForAlbum(IRepositoryService<Image> Repository, Image image)
+        {
+            return Repository.FindAll(i => i.Remote_ID == image.Remote_ID
+                && i.ImageRefType == Image.ImageRefTypes.Album
+                && i.Referrer_ID == m_Album_ID
+                && i.ImageDim == this.m_Image_Dim
+                ).Any();
+        }
+
+        // Sets the three values that Find matches on.
+        private void TagForAlbum(Image image)
+        {
+            image.ImageRefType = Image.ImageRefTypes.Album;
+            image.Referrer_ID = m_Album_ID;
+            image.ImageDim = this.m_Image_Dim;
+        }
     }
 }
